The search position descriptors field treats each subfield as a PDF item followed by a FIC item, but only the field itself knows that. Code that wants the pairs has to hard-code the item positions and the item count. When one subfield has the wrong number of items, all it gets is a single no for the whole field. Make the well-formed pairs readable from the field by role, in order, each with its subfield number counted from 1, and skip badly sized subfields. Keep the layout rules in one place. Shape and test outcomes must stay as they are.

The layout of this field is fixed: one to nine subfields, two information items in each, PDF first and FIC second. The class relies on that layout in several places, but always as bare numbers. ProperShape compares against 1, 9 and 2, the refining code uses positions 0 and 1, and Test passes 1, 9 and 2 to the count checks. Nothing in those lines gives the positions a name that other code could use.

The cost falls on whoever wants to read the field. To get the FIC of the third subfield, a caller has to write something like SubFields[2].InformationItems[1] and know by heart what that 1 means. Swapping the two positions by mistake still compiles and hands back a perfectly valid item of the wrong kind, so the error would probably surface far from where it was made.

The second gap is how coarse ProperShape is. It answers for the whole field, and one badly sized subfield turns the answer to false. Take three subfields holding 2, 1 and 2 items. The count of 3 passes the range check, the All call meets the 1 and returns false, and the caller learns nothing about the two subfields that are fine. If it goes on regardless and reads position 1 everywhere, the second subfield has no such item and the read probably throws.

I want the field to hand out its pairs directly. GetDescriptors walks the subfields in order and returns one SearchPositionDescriptor for each subfield with exactly two items, offering PdfItem, FicItem and SubFieldNumber. For the 2, 1, 2 example it returns two descriptors, numbered 1 and 3, while ProperShape still says false. The missing 2 tells the caller which subfield was left out, so I see no need for a separate report of bad ones.

The number has to be the place in the field and not the place in the returned list, otherwise that gap disappears. So the counter goes up for every subfield, before the size is looked at. I count from 1 because the number is meant for people reading a message about a record, and the summary on the property says so, since the collections themselves are indexed from 0.

A simpler design would copy the two items into the descriptor when it is made. The refining code argues against that: it does not update an item in place, it builds a new InformationItem from the old one and stores it back at the same position. The header says Test re-applies the descriptions, so a copied item would be left behind as soon as Test runs, and anything recorded on the new object would never reach the holder. The descriptor therefore keeps the subfield and looks the item up on each read.

That choice has an edge of its own. If somebody takes items out of a subfield after asking for the descriptors, a later read of FicItem can fail on the index. I accept this, because the size is checked when the list is built and a descriptor is meant to be a view of the live subfield. Asking again gives a fresh answer. An old value returned silently would be the worse outcome.

GetDescriptors does not refine anything itself. A read that replaces objects inside the field would be a surprise, and a caller comparing items before and after would be confused by it. The consequence is that an item placed in a subfield after the last refinement comes back without its specific description until Test has run. That matches what reading the item by position gives today, so the new path is no worse than the old one.

I make it a method and not a property on purpose. The XmlInclude attributes on the class say it goes through the XML serializer, and that serializer inspects public properties. A public property returning a list, even one without a setter, could be written out with the record or make the serializer reject the type. Methods and nested types that no public member exposes as data are ignored, so the XML form of the field is not affected.

The numbers then need a single home. If the descriptor said position 1 is the FIC while the refining code kept its own literal, the two could drift apart, which is the very weakness I am removing for callers. Private constants now hold the subfield limits, the item count and the two positions, and ProperShape, the refining code, Test and the descriptor all read them. They carry the same values, 1, 9, 2, 0 and 1, so every comparison and every argument is what it was. They stay private because the descriptor makes them unnecessary outside.

The test for a usable subfield is shared too. HoldsOnePair compares the item count with ItemsPerDescriptor for equality, so a subfield of three items is refused just like one of one item. ProperShape applies it to all subfields after its range check, and GetDescriptors applies it to each. Whenever ProperShape is true, then, the number of descriptors equals the number of subfields, and neither side can start accepting a size that the other rejects.

The range limit is deliberately not applied by GetDescriptors. With ten subfields of two items each, ProperShape returns false because 10 is above 9, yet all ten pairs are readable and the method returns ten descriptors. Cutting the list at nine would hide data and look like a gap caused by a bad size. An empty field gives an empty list, while ProperShape is false there because 0 is below 1. A caller that needs a valid field still asks ProperShape.

Tests should pin the 2, 1, 2 case with numbers 1 and 3, a three-item subfield being skipped, the empty field, and ten good subfields giving ten descriptors with ProperShape false. One more should take a descriptor, run Test, and check that PdfItem and FicItem are the same objects that now sit at positions 0 and 1 of the subfield, since that is the part most easily broken by a later tidy-up. A serialization round trip of a populated field is worth having as well, to confirm that the XML carries nothing new.

@@ -3,9 +3,11 @@
  * constructor labels the field and gives the first two information items of each subfield their
  * specific value descriptions. ProperShape accepts 1 to 9 subfields with exactly 2 items each.
  * Test re-applies the descriptions, runs the base and count checks, and tests individual items
- * only when the shape is proper.
+ * only when the shape is proper. GetDescriptors reads the well-formed subfields as PDF and FIC
+ * pairs, whether or not the whole field has its proper shape.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 /////////////////////////////////////////////
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
@@ -19,12 +21,23 @@
 namespace DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Records.Traditional.Type13.Fields
 {
     /// <summary>
-    /// (Dependent use) Holds the search position descriptors.
+    /// (Dependent use) Holds the search position descriptors. Each subfield is one descriptor, a
+    /// PDF item followed by a FIC item; use GetDescriptors to read them by name.
     /// </summary>
     [System.Xml.Serialization.XmlInclude(typeof(StandardInformation.ValueDescriptions.FieldDescriptions.Type13.Info_13_014_PDF_2011))]
     [System.Xml.Serialization.XmlInclude(typeof(StandardInformation.ValueDescriptions.FieldDescriptions.Type13.Info_13_014_FIC_2011))]
     public class Field_13_014_An2011 : TaggedField
 	{
+        #region Layout
+        // The allowed number of subfields, and the items that each of them holds. The shape check,
+        // the refining, the tests and the descriptors all read the layout from here.
+        private const int MinDescriptors = 1;
+        private const int MaxDescriptors = 9;
+        private const int ItemsPerDescriptor = 2;
+        private const int PdfPosition = 0;
+        private const int FicPosition = 1;
+        #endregion
+
         #region Constructors
         /// <summary>
         /// This creates a Field instance and places the required relevant information
@@ -64,13 +77,69 @@
             {
                 // Zero subfields and more than 9 both fail, so a count of 10 returns false before
                 // any item is looked at.
-                if (this.SubFields.Count < 1 || this.SubFields.Count > 9)
+                if (this.SubFields.Count < MinDescriptors || this.SubFields.Count > MaxDescriptors)
                     return false;
 
                 // Every subfield needs exactly 2 items, so subfields holding 2, 2 and 1 items give
                 // false.
-                return SubFields.All(s => s.InformationItems.Count == 2);
+                return SubFields.All(s => HoldsOnePair(s));
             }
+        }
+        #endregion
+
+        #region Read descriptors
+        /// <summary>
+        /// One well-formed subfield, with its two items read by name.
+        /// </summary>
+        public sealed class SearchPositionDescriptor
+        {
+            private readonly SubField subField;
+
+            internal SearchPositionDescriptor(int subFieldNumber, SubField subField)
+            {
+                this.SubFieldNumber = subFieldNumber;
+                this.subField = subField;
+            }
+
+            /// <summary>
+            /// The place of the subfield in the field, counted from 1.
+            /// </summary>
+            public int SubFieldNumber { get; private set; }
+
+            // Both items are looked up on every read. Refining puts new item objects in the
+            // subfield, so an item kept here would be out of date once Test has run.
+            public Classes.Traditional.Tagged.InformationItem PdfItem
+            {
+                get { return this.subField.InformationItems[PdfPosition]; }
+            }
+
+            public Classes.Traditional.Tagged.InformationItem FicItem
+            {
+                get { return this.subField.InformationItems[FicPosition]; }
+            }
+        }
+
+        /// <summary>
+        /// Gives a descriptor for every subfield that holds exactly one PDF and FIC pair, in field
+        /// order. Other subfields are left out, which shows as a gap in the subfield numbers.
+        /// </summary>
+        public IList<SearchPositionDescriptor> GetDescriptors()
+        {
+            // A method, not a property, so that the XML serializer does not pick it up.
+            List<SearchPositionDescriptor> descriptors = new List<SearchPositionDescriptor>();
+            int number = 0;
+            foreach (SubField sub in SubFields)
+            {
+                number++;
+                if (HoldsOnePair(sub))
+                    descriptors.Add(new SearchPositionDescriptor(number, sub));
+            }
+            return descriptors;
+        }
+
+        private static bool HoldsOnePair(SubField sub)
+        {
+            return sub.InformationItems.Count == ItemsPerDescriptor;
         }
         #endregion
 
@@ -82,14 +151,14 @@
                 // A position is wrapped only when the check for that position passes, so a
                 // subfield without that item keeps what it has; position 0 gets the PDF
                 // description and position 1 the FIC description.
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 0))
+                if (SubFieldUtilities.InfoItemTagPresent(sub, PdfPosition))
                 {
-                    sub.InformationItems[0] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[0],
+                    sub.InformationItems[PdfPosition] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[PdfPosition],
                         new StandardInformation.ValueDescriptions.FieldDescriptions.Type13.Info_13_014_PDF_2011());
                 }
-                if (SubFieldUtilities.InfoItemTagPresent(sub, 1))
+                if (SubFieldUtilities.InfoItemTagPresent(sub, FicPosition))
                 {
-                    sub.InformationItems[1] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[1],
+                    sub.InformationItems[FicPosition] = new Classes.Traditional.Tagged.InformationItem(sub.InformationItems[FicPosition],
                         new StandardInformation.ValueDescriptions.FieldDescriptions.Type13.Info_13_014_FIC_2011());
                 }
             }
@@ -105,9 +174,9 @@
 
             base.Test();
 
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinDescriptors, MaxDescriptors));
 
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, ItemsPerDescriptor);
 
             if (!this.ProperShape)
                 return;
